Dragging the score marker leaves the control in a half-finished state. The marker stays wherever it is dropped, even beyond either end of the track. The steps keep the colours they had when the control opened, and the item's events never run for the newly chosen score.

While dragging, the marker should stay on the track, with the steps and gold bar following it and the bar ending where it does at rest. On release it should settle on the nearest score and run that score's events if the score changed. The next drag should start from there.

The control has a good notion of what a settled score looks like, but it only applies it once. update_score_value reads the marker's left edge, rounds it to a slot, puts the marker on that slot, sets the bar, colours the steps and runs an event list. The header says it is run once at construction, so nothing the user does afterwards goes through it.

The drag path is separate and much thinner. OnMouseDrag_ResultChanged places the marker at mousedown_ico_x + dx and sets the bar width, and that is all. OnMouseDragStop, where the settling should happen, computes isdraging_score and, when that is false, schedules an empty action. The visible result is a marker that floats between slots under step colours that describe the opening score.

The condition in the stop handler can't be rescued by filling in the empty action. It treats a stop as a score drag only when the press was less than 300 ms earlier, and a deliberate drag along a 750-unit track can easily take longer than that. The flag beside it is no better: OnMouseDragStart sets curr_is_draging for any start message, and nothing in the handler clears it after the stop, so it can't tell this marker's drag from another control's.

The one message that does identify this control is the drag result, which is only acted on after the sender has been compared with this. So I set curr_is_draging there, when the marker is really moved, and clear it when the drag has been settled. The stop handler then needs no knowledge of what the stop message carries. That matters because the current handler never reads ps, and I don't want to assume a layout for it. The press timestamp loses its only purpose and goes away with the time check.

I keep the snap inside begin_do_ui with the same argument of 10 that the empty action uses today. That is probably a short delay in milliseconds, and it is useful: if a final drag result is delivered just behind the stop, it still gets counted before the marker settles. For the same reason the flag is tested inside the action and not before scheduling it. Stops belonging to other controls simply find the flag false and do nothing. The action logs failures through Loger.error, as the drag handler does, because it runs outside any handler's own try block.

To avoid having two versions of the display rules, I split update_score_value into its natural parts. get_score_value turns a left edge into a slot index, move_marker places the marker and bar, show_score_steps handles the colours, and do_score_events picks the event list. A drag message needs the first three on every move, while settling needs all of them. Calling the whole of update_score_value from the drag handler would be shorter, but it would snap the marker on every move and make it jump between slots instead of following the pointer, and it would run events for scores the user is only passing over.

The limits belong in move_marker, since both paths go through it. The first slot is at 60 and the last index is 5, so the marker's left edge stays between 60 and 60 + 150 * 5 = 810. get_score_value clamps the index as well, because the position read at construction comes from the markup and has not passed through move_marker yet. A start position outside the track would now open on the nearest end slot instead of being kept outside.

Take a press at 60 with a scaled offset of 310. Today the marker goes to 370, the bar becomes 430 wide, the steps do not change, and everything stays there after the release. With the new lines the marker is also at 370 while it moves, but the bar is 370 wide and index 2 is worked out from 310 / 150, so the first three steps are gold. After the stop the marker and the bar width both go to 360, and because 2 is below 4, do_events_2 runs if the score was not already 2.

A scaled offset of 900 from the same place shows the limits. Today it puts the marker at 960 with a bar of 1020, well past the last slot. The new lines hold it at 810, which is index 5, and settling there selects do_events_1. Going left is worse at present: an offset of -130 gives a left edge of -70 and asks for a bar width of -10, which WPF rejects, so the handler ends up in its catch block with the marker already moved off the track. With the lower limit in place the marker stays at 60 and the bar is 60 wide.

The bar needs one rule, and today it has two. At rest its width equals the marker's left edge, while during a drag it is that edge plus 60. As long as nothing snapped after a drag, the two were never seen side by side, but now the bar would shrink by 60 at every release. I keep the resting rule, since that is the look the control opens with, and use it during the drag too. This is a visible difference while dragging and should be checked once by eye against the markup.

Events should run for a score, not for a gesture. If the user nudges the marker and it falls back into the same slot, running the list again has no reason behind it and could repeat whatever side effects the items have. curr_score remembers the last index the events ran for. It starts at -1, which no clamped index can equal, so the run at construction still always happens. Moving from index 1 to index 2 does run do_events_2 again, because the score really is different even though the list is the same.

Snapping also brings up the anchor. mousedown_ico_x is taken when the marker itself is pressed, but drag results are matched against the whole control, so a drag that begins elsewhere on the grid probably reaches the same handler without a fresh press on the marker. It would then be measured from an old anchor and the marker would leap. OnMouseDragStart is the right place to take the position again. It does so only while curr_is_draging is false, so a start message that arrives after the first result can't add the offset twice.

Two things about message order remain to be checked in the running program. A result that arrives later than the scheduled action would move the marker off its slot again and leave it there until the next stop. A new press inside that same short wait would take its anchor just before the snap. Both windows are tiny, and neither leads to a position off the track.

A test should pin the positions at the ends and in between: offsets of 310, 900 and -130 from 60 settling at 360, 810 and 60. It should also confirm that a press held for well over 300 ms still settles, that a stop following another control's drag changes nothing, that events run once for a changed score and not at all for an unchanged one, and that no event list runs while the marker is still moving. The file's opening comment and the one on mousedown_ico_x describe the old flow, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * A WPF grid that lets the user drag a marker along a six-step score track, snapping it to
  * 150-unit slots that start at x = 60. When the marker is pressed, its left edge is stored.
- * MsgManager drag messages then move it by the scaled drag offset and stretch the gold fill bar
- * behind it. update_score_value, run once at construction, snaps the marker, colours each step
- * gold or gray, and runs one of the item's two event lists. SubscribeRemove undoes the three
+ * MsgManager drag messages then move it by the scaled drag offset, kept between the first and
+ * last slot, with the gold fill bar and the gold or gray steps following it. update_score_value,
+ * run at construction and after each drag of this control, snaps the marker and runs one of the
+ * item's two event lists when the score has changed. SubscribeRemove undoes the three
  * subscriptions made in the constructor.
  */
 using PhotoApp.Enums;
@@ -25,11 +26,22 @@
         /// it.
         /// </summary>
         int width_item = 150;
+        /// <summary>
+        /// Index of the last slot; slots run from 0 up to and including this value.
+        /// </summary>
         int width_count = 5;
-
-        /// <summary>
-        /// Left edge of the marker when the last press happened; drag offsets are added to it, and
-        /// 60 matches slot 0.
+        /// <summary>
+        /// Left edge of the marker when it sits in slot 0.
+        /// </summary>
+        int track_left_x = 60;
+        /// <summary>
+        /// Slot index the events last ran for; -1 until the first run at construction.
+        /// </summary>
+        int curr_score = -1;
+
+        /// <summary>
+        /// Left edge of the marker when the last press or drag start happened; drag offsets are
+        /// added to it, and 60 matches slot 0.
         /// </summary>
         double mousedown_ico_x = 60;
         string uicode_score_show =
@@ -71,20 +83,49 @@
                  PubMsgType.MouseDragStop,
                  OnMouseDragStop);
         }
+        /// <summary>
+        /// Settles the marker on the nearest slot and runs the events of a newly chosen score.
+        /// </summary>
         void update_score_value()
         {
-            int total_w = width_item * width_count;
-            double dx = Canvas.GetLeft(img_drag) - 60;
-            // value is the slot index. For example, a left of 360 gives dx 300 and 300/150 = 2, so
-            // the marker stays at 360 and steps 0–2 turn gold.
-            int value = StaticTool.RoundInt(dx / width_item);
-
-            int left = width_item * value + 60;
-
-            Canvas.SetLeft(
-                img_drag, left);
-
+            int value = get_score_value(Canvas.GetLeft(img_drag));
+
+            move_marker(track_left_x + width_item * value);
+
+            // Falling back into the same slot is not a new score, so the events are not repeated.
+            if (value == curr_score)
+                return;
+
+            curr_score = value;
+            do_score_events(value);
+        }
+        /// <summary>
+        /// Slot index nearest to a left edge of the marker, limited to the slots of the track.
+        /// </summary>
+        int get_score_value(double left)
+        {
+            // For example, a left of 360 gives 300/150 = 2, so steps 0–2 are gold.
+            int value = StaticTool.RoundInt((left - track_left_x) / width_item);
+            return Math.Max(0, Math.Min(width_count, value));
+        }
+        /// <summary>
+        /// Places the marker without leaving the track; the gold bar and the steps follow it.
+        /// </summary>
+        void move_marker(double left)
+        {
+            double track_right_x = track_left_x + width_item * width_count;
+            left = Math.Max(track_left_x, Math.Min(track_right_x, left));
+
+            Canvas.SetLeft(img_drag, left);
             bd_gold_done.Width = left;
+
+            show_score_steps(get_score_value(left));
+        }
+        /// <summary>
+        /// Shows the steps up to the slot index in gold and the others in gray.
+        /// </summary>
+        void show_score_steps(int value)
+        {
             FrameworkElement[] gold_ico_list = new FrameworkElement[]
             {
                  num_gold_5,
@@ -146,6 +187,9 @@
                 }
 
             }
+        }
+        void do_score_events(int value)
+        {
             // Indices 0–3 (the _5 to _8 elements) run do_events_2; index 4 and higher run
             // do_events_1.
             if (value < 4)
@@ -176,8 +220,10 @@
             }
 
         }
+        /// <summary>
+        /// True from the first drag message that moves this marker until the marker has settled.
+        /// </summary>
         private bool curr_is_draging = false;
-        private DateTime time_masklayer_pointerpressed = DateTime.MinValue;
         Point mousedown_pt = new Point();
 
         void OnMouseDrag_ResultChanged(object[] ps)
@@ -197,10 +243,8 @@
                 var dx = (double)ps[1] * curr_scale;
                 var dy = (double)ps[2] * curr_scale;
 
-                Canvas.SetLeft(img_drag, mousedown_ico_x + dx);
-
-
-                bd_gold_done.Width = Canvas.GetLeft(img_drag) + 60;
+                curr_is_draging = true;
+                move_marker(mousedown_ico_x + dx);
             }
             catch (Exception ex)
             {
@@ -210,29 +254,38 @@
 
         void OnMouseDragStop(object[] ps)
         {
-            // The stop counts as a score drag only if a start message was seen and the press
-            // happened less than 300 ms earlier.
-            bool isdraging_score = curr_is_draging && (DateTime.Now - time_masklayer_pointerpressed).TotalMilliseconds < 300;
-            if (!isdraging_score)
-            {
-                StaticTool.begin_do_ui(
-                       this,
-                       () =>
+            // Stops of other controls arrive here too, so the flag decides. It is read inside the
+            // action so that a last drag message right behind the stop still counts.
+            StaticTool.begin_do_ui(
+                   this,
+                   () =>
+                   {
+                       if (!curr_is_draging)
+                           return;
+
+                       curr_is_draging = false;
+                       try
                        {
-                       }, 10);
-            }
+                           update_score_value();
+                       }
+                       catch (Exception ex)
+                       {
+                           Loger.error(ex);
+                       }
+                   }, 10);
         }
 
 
         void OnMouseDragStart(object[] ps)
         {
-            curr_is_draging = true;
+            // A drag may begin beside the marker, without a press on it, so the anchor is taken
+            // again here unless the marker is already moving.
+            if (!curr_is_draging)
+                mousedown_ico_x = Canvas.GetLeft(img_drag);
         }
 
         private void img_drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The press time feeds the 300 ms check in OnMouseDragStop.
-            time_masklayer_pointerpressed = DateTime.Now;
             mousedown_pt = e.GetPosition(this.cv_drag_container);
 
             // Captures the anchor so each drag offset is measured from where the press began, not
